Toggling any of the five display check boxes on the bar chart has no visible effect at the moment it happens. The new setting only appears at the next data redraw, so while the data is idle the chart keeps showing what the user just switched off, or keeps hiding what they switched on. Each toggle after the chart has been set up should redraw the chart straight away at full quality, and a toggle made before setup should still apply when the chart is first built.

Right now the constructor checks all five boxes and only then attaches a lambda to each box's CheckStateChanged. Each lambda does a single thing: it copies that box's Checked value onto the matching flag of sensorBar through a null-conditional assignment. No lambda asks the plot to render. The comment above them says so: the change shows at the next RePlot or refresh.

That is the weakness. The flag changes, but the picture on screen does not. The chart only redraws when a caller runs RePlot, and callers run it after Reset and probably whenever new sensor data arrives. If the data stops, or the form is showing a snapshot, the user unchecks "delta" and nothing happens. It looks like a dead control. Then some time later the bars change on their own when unrelated data comes in.

Take an example under the present lines. Reset has run with all five boxes checked, so sensorBar was built with DrawDelta = true and the chart shows the delta part. The user clears cb_delta. The lambda sets sensorBar.DrawDelta = false and returns. The bitmap on screen still shows the delta part. It stays until the next RePlot, and that never comes if no new data arrives.

Under the new lines the same click sets the flags and immediately calls formsPlot1.Refresh with lowQuality: false and skipIfCurrentlyRendering: false. The chart then appears without the delta part. This is the same refresh call that Reset already ends with, so the redraw looks exactly like the first one.

I could have each handler simply call RePlot, but RePlot is the wrong tool here. It renders with lowQuality: true and skipIfCurrentlyRendering: true. A toggle that lands while a data render is running would then be dropped, and the result would be left in low quality. RePlot also routes through Invoke, which exists for callers on other threads. CheckStateChanged from a user click is already raised on the UI thread, so a direct Refresh is enough and cannot be skipped. Renders from RePlot also run on the UI thread through Invoke, so the two cannot overlap.

I also want one place that turns check box states into plottable flags. Today that mapping is written twice. It appears once in the five lambdas and once in the object initializer inside Reset, and the two could drift apart if a sixth option were ever added. I am moving it into a private helper, applyDrawOptions. The helper copies all five Checked values onto sensorBar and does nothing while sensorBar is still null.

Reset builds the TSensorBar from the elements and then calls that helper before Plot.Add. That is equivalent to the old initializer. The five boxes share one handler, onDrawOptionChanged. It returns early while sensorBar is null, and otherwise applies the options and refreshes. Copying all five flags when only one box changed costs nothing and keeps the code simple. It also means the plottable always matches every box exactly.

The edge case before Reset keeps its current behaviour. If a box is toggled while sensorBar is null, the handler returns without rendering. There is no plottable to update and no chart worth drawing. Reset then reads the current Checked values through the helper. So clearing cb_touch before the first Reset still yields a plottable with DrawTouch = false, just as the initializer gave before. The doc comment on sensorBar should say both halves: a toggle before Reset takes effect at Reset, and a toggle after it redraws at once.

The constructor still sets the five Checked values before subscribing. That order matters. The initial assignments must not fire the handler, although with sensorBar null they would be harmless anyway. I keep that order and rewrite the comment above the subscriptions. It currently says no render is requested, and that becomes false.

The header comment has the same problem. It says that after Reset "the check box handlers only flip flags". I reword it so that a toggle sets the flag and redraws, and RePlot remains the path for data changes from any thread. I also add a line to RePlot's summary saying it is for new data and that check box changes redraw by themselves. Its body, with Invoke, low quality and skip-if-busy, stays as it is. Callers call Reset and then RePlot, and both keep their signatures and behaviour, so those calls compile and render as before.

The handler is declared as (object sender, EventArgs e) so it fits EventHandler, the delegate type of CheckStateChanged. The TSensorBar flags are settable outside an initializer, because the old lambdas already assigned them that way. The helper uses a plain null check and early return, which fits the style of the file.

A test should pin down two things. First, after Reset, toggling any box changes the corresponding flag on the plottable and triggers a render without any call to RePlot. Second, toggling a box before Reset changes nothing until Reset, and then the new plottable carries the toggled state. The boxes are private, so a test would probably reach them by reflection or through the control's child controls. It could also check that the default state after construction and Reset still has all five flags true, which confirms the helper reproduces the old initializer.

@@ -2,8 +2,8 @@
  * Plots a list of elements as a TSensorBar in a ScottPlot chart, one x tick per element, with five
  * check boxes that switch what the bar draws. Reset must run first: it builds the TSensorBar from
  * the element list and the current check box states, sets the axes and labels, and renders. After
- * that the check box handlers only flip flags on that same object, and RePlot redraws it on the UI
- * thread.
+ * that a check box toggle sets the matching flag on that same object and redraws the chart at
+ * once, while RePlot redraws it on the UI thread when the data changes.
  */
 using ScottPlot;
 using ScottPlot.Plottable;
@@ -15,7 +15,7 @@
     {
         /// <summary>
         /// Null until Reset runs, so Reset must be called before RePlot; a check box toggled before
-        /// that takes effect at Reset.
+        /// that takes effect at Reset, and one toggled after it redraws the chart straight away.
         /// </summary>
         LScottPlot.LBar.TSensorBar sensorBar;
         private FormsPlot formsPlot1;
@@ -45,40 +45,22 @@
             cb_delta.Checked = true;
             cb_prox.Checked = true;
             cb_touch.Checked = true;
-            // The boxes are checked before these handlers exist, so the starting values reach the
-            // plottable only through Reset's initializer. Each handler sets a flag but requests no
-            // render, so the change shows at the next RePlot or refresh.
-            cb_count.CheckStateChanged += (sender, e) => 
-            {
-                sensorBar?.DrawCount = cb_count.Checked;
-            };
-            cb_baseline.CheckStateChanged += (sender, e) => 
-            {
-                sensorBar?.DrawBaseLine = cb_baseline.Checked;
-            };
-            cb_delta.CheckStateChanged += (sender, e) => 
-            {
-                sensorBar?.DrawDelta = cb_delta.Checked;
-            };
-            cb_prox.CheckStateChanged += (sender, e) => 
-            {
-                sensorBar?.DrawProx = cb_prox.Checked;
-            };
-            cb_touch.CheckStateChanged += (sender, e) => 
-            {
-                sensorBar?.DrawTouch = cb_touch.Checked;
-            };
+            // The boxes are checked before the handler is attached, so the starting values reach
+            // the plottable only through Reset. After Reset every toggle copies all five states
+            // onto the plottable and redraws at once, without waiting for the next RePlot.
+            cb_count.CheckStateChanged += onDrawOptionChanged;
+            cb_baseline.CheckStateChanged += onDrawOptionChanged;
+            cb_delta.CheckStateChanged += onDrawOptionChanged;
+            cb_prox.CheckStateChanged += onDrawOptionChanged;
+            cb_touch.CheckStateChanged += onDrawOptionChanged;
         }
         public void Reset(List<TElement> elements)
         {
             Elements = elements;
             formsPlot1.Plot.Clear();                        //全部清除
             // sensorBar 是要显示的内容，需要时可用此类进行部分内容的更载
-            sensorBar = new LScottPlot.LBar.TSensorBar(elements)
-            {
-                DrawCount = cb_count.Checked, DrawBaseLine = cb_baseline.Checked, DrawDelta = cb_delta.Checked,
-                DrawProx = cb_prox.Checked, DrawTouch = cb_touch.Checked,
-            };
+            sensorBar = new LScottPlot.LBar.TSensorBar(elements);
+            applyDrawOptions();                             //按复选框设置显示内容
             formsPlot1.Plot.Add(sensorBar);                //设置重置
 
             // X runs from -1 to the element count, never less than 4, which leaves a margin before
@@ -114,7 +96,34 @@
         }
 
         /// <summary>
+        /// Copies the five check box states onto sensorBar; does nothing before Reset.
+        /// </summary>
+        private void applyDrawOptions()
+        {
+            if (sensorBar == null)
+                return;
+            sensorBar.DrawCount = cb_count.Checked;
+            sensorBar.DrawBaseLine = cb_baseline.Checked;
+            sensorBar.DrawDelta = cb_delta.Checked;
+            sensorBar.DrawProx = cb_prox.Checked;
+            sensorBar.DrawTouch = cb_touch.Checked;
+        }
+
+        /// <summary>
+        /// Shared by the five check boxes. Before Reset it does nothing, Reset picks up the states;
+        /// after Reset it applies them and redraws at full quality on the UI thread, never skipped.
+        /// </summary>
+        private void onDrawOptionChanged(object sender, EventArgs e)
+        {
+            if (sensorBar == null)
+                return;
+            applyDrawOptions();
+            formsPlot1.Refresh(lowQuality: false, skipIfCurrentlyRendering: false);
+        }
+
+        /// <summary>
         /// 重绘
+        /// For new data, from any thread; check box changes redraw by themselves.
         /// </summary>
         public void RePlot()
         {
